Recording a freshly printed single label is spelled out twice, once for signal-driven prints and once for manual ones: the same cell choice, initial state, scan delay and repaint. A later change to one copy could leave the two kinds of label behaving differently. Keep that bookkeeping in one place, with no change in what either path prints, records, paints or returns.

Both print paths end with the same bookkeeping. Each takes a cell from AllocatePrinterSinglePrintedCell, adds a PrinterSingleLiveLabel to _printerSingleLiveLabels with state PrinterSinglePrinted, an empty Parametro, that cell as CeldaIndex and a ScanEnabledAt computed from the normalized scan delay, and then paints the cell. The two copies match statement for statement. Nothing is wrong in the result today, but the rule for what a newly printed label looks like lives in two places. If someone adjusts the delay or adds a field in only one of them, a label triggered by a signal and one printed by hand start out differently, and nothing in the code would point that out.

I move those steps into one private method, RegisterPrinterSinglePrintedLabel, and call it from both paths. It needs no parameters, because nothing in the sequence depends on the source of the print, and it returns nothing, because neither caller uses the cell index once the cell is painted. I prefer this to merging the two queue methods behind a flag. The signal path calls Imprimir(false) and ends with true, while the manual path prints nothing itself and ends with false so that its caller carries on. A merged method would have to branch on exactly those differences and would be harder to read than two short methods sharing a step.

Order matters in two spots. In the signal path the label must still be recorded after Imprimir, so that an exception from printing leaves no live label behind; the call therefore goes right after it. ClearCajaFlowAlert stays in the callers, since the signal path probably clears the alert before it prints, and pulling that into the shared method would delay it. Inside the method the cell is still chosen before the label is added, the clock is still read while the label is being built, and painting still comes last.

Take a manual print at 10:00:00 with a normalized delay of 1.5 seconds and cell 3 allocated. The present lines add a printed label with ScanEnabledAt at 10:00:01.5 and CeldaIndex 3, pass 3 to PaintPrinterSinglePrintedCell and return false. The new lines add the same label, pass the same 3 and return false. A signal under the same conditions prints first, records an identical label and returns true, before and after alike.

AllocatePrinterSinglePrintedCell is also called from another part of the program, so I leave it as it is and only call it from the new method. A test should pin down that each path adds exactly one label, that both labels carry the same state, empty Parametro and delay rule, that the painted cell equals CeldaIndex, and that the return values stay true for the signal and false for the manual print. It is also worth checking that a failing Imprimir leaves the list of live labels untouched.

@@ -638,6 +638,47 @@
             // no live label behind.
             Imprimir(false);
 
+            RegisterPrinterSinglePrintedLabel();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a live label for a manual print without printing anything itself. It returns
+        /// true only when the limit blocks the request. False is returned both when the flow is
+        /// inactive and after the label is recorded, so the caller carries on in those cases.
+        /// </summary>
+        private bool TryQueuePrinterSingleManualPrint()
+        {
+            if (!IsPrinterSingleFlowActive())
+                return false;
+
+            RemoveClosedPrinterSingleLabels();
+
+            int maxLive = GetPrinterSingleMaxLiveLabels();
+            if (CountPrinterSingleLiveLabels() >= maxLive)
+            {
+                string message = IsQaSinglePartFlow()
+                    ? "Maximo 2 etiquetas vivas. Termine QA antes de imprimir otra."
+                    : "Maximo " + maxLive + " etiqueta(s) vivas. Escanee una antes de imprimir otra.";
+
+                MostrarMensajeTemporal(message, 4);
+                SetCajaFlowAlert(message);
+                return true;
+            }
+
+            ClearCajaFlowAlert();
+            RegisterPrinterSinglePrintedLabel();
+            return false;
+        }
+
+        /// <summary>
+        /// Records one newly printed label, for signal and manual prints alike, and paints its
+        /// cell. The label starts as printed with no serial, and its scan window opens only after
+        /// the normalized delay from now. It neither prints nor checks the live-label limit; the
+        /// callers do that first where it applies.
+        /// </summary>
+        private void RegisterPrinterSinglePrintedLabel()
+        {
             int printedCell = AllocatePrinterSinglePrintedCell();
             _printerSingleLiveLabels.Add(new PrinterSingleLiveLabel
             {
@@ -649,46 +690,6 @@
             });
 
             PaintPrinterSinglePrintedCell(printedCell);
-            return true;
-        }
-
-        /// <summary>
-        /// Records a live label for a manual print without printing anything itself. It returns
-        /// true only when the limit blocks the request. False is returned both when the flow is
-        /// inactive and after the label is recorded, so the caller carries on in those cases.
-        /// </summary>
-        private bool TryQueuePrinterSingleManualPrint()
-        {
-            if (!IsPrinterSingleFlowActive())
-                return false;
-
-            RemoveClosedPrinterSingleLabels();
-
-            int maxLive = GetPrinterSingleMaxLiveLabels();
-            if (CountPrinterSingleLiveLabels() >= maxLive)
-            {
-                string message = IsQaSinglePartFlow()
-                    ? "Maximo 2 etiquetas vivas. Termine QA antes de imprimir otra."
-                    : "Maximo " + maxLive + " etiqueta(s) vivas. Escanee una antes de imprimir otra.";
-
-                MostrarMensajeTemporal(message, 4);
-                SetCajaFlowAlert(message);
-                return true;
-            }
-
-            ClearCajaFlowAlert();
-            int printedCell = AllocatePrinterSinglePrintedCell();
-            _printerSingleLiveLabels.Add(new PrinterSingleLiveLabel
-            {
-                State = PrinterSinglePrinted,
-                ScanEnabledAt = DateTime.Now.AddSeconds(
-                    Program.NormalizePrinterSingleScanDelay(Program.PrinterSingleScanDelaySeconds)),
-                Parametro = "",
-                CeldaIndex = printedCell
-            });
-
-            PaintPrinterSinglePrintedCell(printedCell);
-            return false;
         }
 
         /// <summary>
